The binding tests check invoker wrapping only for abstract classes, and only by assignability. They never check that the object really is the class's Invoker. Registered interfaces, which also wrap Java objects in invokers, have no such test. The location tests never turn updates off again, and never make a single request after an earlier one has finished. Only one Java call into an overridden listener method is checked. These gaps let regressions in wrapping, update switching and call routing pass unnoticed. Add cases that pin each of these down, and tighten the in-app and preference checks.

The file tests the Android binding that holds UALocationManager. Some tests drive Java-side events through Device and Jvm. Others walk the assembly with reflection. Several of them claim more than they check, and a few behaviours have no test at all.

The clearest case is AJavaObjectOfARegisteredAbstractClassIsWrappedInItsInvoker. Its name promises wrapping in an invoker. Apart from checking that PendingLocationResult is selected, its only assertion is that the object from GetObject<Java.Lang.Object> is assignable to the abstract type. Any concrete subclass would pass that, for example a stray managed peer type that derives from the abstract class. The binding names its invokers by appending Invoker to the type name. The EachClass test relies on this when it drops names ending in Invoker. So I can look the invoker up with Binding.GetType(type.FullName + "Invoker"), assert it is not null, and assert with Assert.IsType that the wrapped object is exactly that type. FullName keeps the '+' for nested types, so the lookup works for nested classes too. I keep the assignability check and only add to it, and I change the comment above the loop to say the instance must be the Invoker.

Interfaces are wrapped by the same machinery, but no test covers them. The listener test touches it only indirectly, through the handle that reaches AddListener. I want a test that takes every interface under com/elnonix/ that carries a Register attribute. For each one it defines a Java class that extends java/lang/Object and implements the interface, using Jvm.Define as the listener test already does. It then creates an instance with Jvm.New and wraps it. For a Java object that implements an interface, GetObject<Java.Lang.Object> is the wrong call. It has to be GetObject<T> with the interface as T, and T is only known at run time. So I look up the generic two-parameter GetObject on Java.Lang.Object by reflection and call MakeGenericMethod for each interface. The existing call GetObject<Java.Lang.Object>(plain.Handle, JniHandleOwnership.DoNotTransfer) shows that this overload exists and takes the handle as an IntPtr.

The result must be assignable to the interface and must be exactly the sibling Invoker type. Each defined Java class is named "test/Implementation" plus its index, so it cannot clash with "test/Listener" or with the class that my other new test defines. As in the abstract-class test, I assert that InAppMessageManager.IListener is among the selected interfaces. An empty selection then fails, and the loop cannot pass vacuously.

I considered checking interfaces only through TypeManager.GetJavaToManagedType, the way EachClass checks classes. That test deliberately leaves interfaces out of its lookup, though, and a lookup says nothing about what a live Java object becomes. A real object wrapped end to end is the stronger check, and it mirrors the abstract-class test next to it.

On the location side, the first test sets LocationUpdatesEnabled to true and never sets it back to false. Nothing shows that turning updates off stops positions from reaching a handler that is still attached. The test removes the handler instead, which checks something else. Every single request in it is also made before the one position that ends it. A request made after an earlier request has finished is the case where a stale cached position could leak in. I add a test that enables updates and opens a request. It reports (4, 4) and then opens a second request. At that point the first request is done, and the second must not be done and must have a null result. Then it reports (5, 5), sets LocationUpdatesEnabled back to false and reports (6, 6).

With those values the handler must have seen latitudes {4, 5}, not {4, 5, 6}. The first request must end with longitude 4 and the second with longitude 5. If updates kept flowing after being disabled, seen would be {4, 5, 6}. If the second request took the cached fix, it would be done right away with longitude 4. Either way the test fails, which is the point.

Leaving the setting off at the end also matters. The preference store probably sits on the shared Application.Context, and the first test assumes updates start off, since it expects latitude 1 not to be recorded. Turning the setting back off keeps that assumption safe whichever order the tests run in. I say so in a short comment.

The in-app test asserts that ShowPendingMessage returns false before anything is pending. It never asserts this after the pending message has been shown and cleared. That is the more likely regression, where the message shown is not removed from the pending slot and could be shown twice. Right after the events assertion I add a call to ShowPendingMessage(activity) that must return false, and a check that events still holds exactly two entries, so no second Display was raised. The rest of that test runs as before. The extra call happens while AutoDisplayEnabled is still false and before the lifecycle callbacks are registered, so the later CurrentMessage and PendingMessage assertions are unaffected.

In the preference test, SoundEnabled and CHANNEL_ID are each compared only against themselves. Suppose ValueOf returned one shared constant, or both preference classes reported the same type. Each Assert.Same could still pass if the faulty value were the expected one on both sides. An Assert.NotSame between the two PreferenceType values closes that gap cheaply.

EveryConnectorThatARegisterNamesExists reads register.Connector for every interface without checking for null. An interface that lacks a Register attribute makes the whole test throw a NullReferenceException, and the report lists nothing. I change the interface condition so that a missing attribute goes into the missing list too. It uses register?.Connector in the message, so the failure still lists every problem at once, one per line. This only turns a crash into a listed failure and loosens nothing.

The last test sends one Java call to addListener and checks that it reaches the Manager override. It does not show that repeated calls each arrive once and in order, which is where a cached or reused dispatch would go wrong. I add a test that defines "test/OrderedListener" once and creates two instances of it. It calls addListener through Jvm.Call for each instance, then asserts that the handles in manager.Added equal the two handles in call order. Both instances come from the same class, so only their handles tell them apart. Afterwards it removes every added listener with RemoveListener, as the existing test does with its one. It iterates over a copy of Added, because RemoveListener is not overridden and Added does not change, but the copy keeps the loop safe either way.

The header comment says the reflection tests check Register names, connectors and invoker wrapping, and that the first tests cover location updates and single requests. I extend it to mention updates being turned off, interfaces as well as abstract classes, the check of the exact Invoker type, and the ordered Java calls into the override, so it stays accurate.

None of this changes the binding or what its callers see. The changes are new tests and stricter assertions within existing tests. Every call they make is one the file already uses, such as Device.ReportPosition, Jvm.Define, Jvm.New, Jvm.Call, Jvm.Get and GetObject, plus standard reflection, LINQ and xUnit assertions.

@@ -1,9 +1,11 @@
 /*
  * Checks the Android classes in the assembly that holds UALocationManager against Java-side events
  * and objects that the tests feed in through Device and Jvm calls. The first tests cover location
- * updates and single requests, in-app messages shown by hand or on resume, and preferences written
- * through one adapter and read back by another. The rest use reflection to check the Register
- * names, connectors and invoker wrapping. Each test creates its own managers on the shared
+ * updates turned on and off and single requests, in-app messages shown by hand or on resume, and
+ * preferences written through one adapter and read back by another. The rest use reflection to
+ * check the Register names and connectors, that Java objects of registered abstract classes and
+ * interfaces are wrapped in exactly their Invoker classes, and that Java calls on an overridden
+ * listener method reach the override in call order. Each test creates its own managers on the shared
  * Application.Context. The order of the Device calls within a test decides what its assertions
  * see.
  */
@@ -63,6 +65,33 @@
             Assert.Null(cancelled.Result);
         }
 
+        [Fact]
+        public void TurningLocationUpdatesOffStopsTheHandlerAndASingleRequestMadeLaterWaitsForTheNextPosition()
+        {
+            var manager = new UALocationManager(Context, new PreferenceDataStore(Context));
+            var seen = new List<double>();
+            manager.Location += (s, e) => seen.Add(e.P0.Latitude);
+            manager.LocationUpdatesEnabled = true;
+            var first = manager.RequestSingleLocation();
+            Device.ReportPosition(4, 4);
+            // Made after position 4 has ended the first request, so it must stay open until the
+            // next position instead of taking longitude 4.
+            var second = manager.RequestSingleLocation();
+            Assert.True(first.IsDone);
+            Assert.False(second.IsDone);
+            Assert.Null(second.Result);
+            Device.ReportPosition(5, 5);
+            // Turned off with the handler still attached, so latitude 6 must not be recorded. It
+            // also leaves the setting off again, so a test that relies on updates starting off is
+            // not affected if the setting is stored.
+            manager.LocationUpdatesEnabled = false;
+            Device.ReportPosition(6, 6);
+            Assert.Equal(new[] { 4d, 5d }, seen);
+            Assert.Equal(4, ((Android.Locations.Location)first.Result).Longitude);
+            Assert.True(second.IsDone);
+            Assert.Equal(5, ((Android.Locations.Location)second.Result).Longitude);
+        }
+
         /// <summary>
         /// Returns its own Fragment subclass, so the Display event can tell by type that the
         /// fragment came from FragmentFactory.
@@ -98,6 +127,10 @@
             Assert.Null(manager.PendingMessage);
             Assert.Equal("Late checkout", manager.CurrentMessage.Alert);
             Assert.Equal(new[] { "pending Late checkout", "display Late checkout in Fragment{id=0x7, animations 1/2} from the factory" }, events);
+            // The shown message is no longer pending, so showing again returns false and raises no
+            // second Display.
+            Assert.False(manager.ShowPendingMessage(activity));
+            Assert.Equal(2, events.Count);
 
             // With auto display on and the callbacks registered, resuming the activity shows the
             // pool message, so it becomes CurrentMessage.
@@ -124,6 +157,8 @@
             var channel = new ChannelIdPreference(Context, null);
             Assert.Same(UAPreferencePreferenceType.SoundEnabled, sound.PreferenceType);
             Assert.Same(UAPreferencePreferenceType.ValueOf("CHANNEL_ID"), channel.PreferenceType);
+            // The two preferences must not report one shared type.
+            Assert.NotSame(sound.PreferenceType, channel.PreferenceType);
             sound.SetValue(false);
             channel.SetValue("mine");
             Assert.True(screen.AddPreference(sound));
@@ -172,9 +207,10 @@
             {
                 var register = type.GetCustomAttribute<RegisterAttribute>(false);
                 // An interface's connector names a type in this assembly, written with '/' where
-                // GetType expects the '+' nested-type separator.
-                if (type.IsInterface && Binding.GetType(register.Connector.Replace('/', '+')) == null)
-                    missing.Add(type + ": " + register.Connector);
+                // GetType expects the '+' nested-type separator. An interface without a Register
+                // attribute is listed as missing too.
+                if (type.IsInterface && (register == null || Binding.GetType(register.Connector.Replace('/', '+')) == null))
+                    missing.Add(type + ": " + register?.Connector);
                 foreach (var member in type.GetMembers(all).Where(m => m.MemberType != MemberTypes.NestedType))
                 {
                     register = member.GetCustomAttribute<RegisterAttribute>(false);
@@ -207,9 +243,38 @@
             {
                 // Creates a plain Java object under the abstract class's Java name. Wrapping it
                 // must give an instance assignable to the abstract type, which C# cannot
-                // instantiate itself.
+                // instantiate itself, and that instance must be exactly the type's Invoker.
                 var plain = Jvm.New(type.GetCustomAttribute<RegisterAttribute>(false).Name);
-                Assert.IsAssignableFrom(type, Java.Lang.Object.GetObject<Java.Lang.Object>(plain.Handle, JniHandleOwnership.DoNotTransfer));
+                var wrapped = Java.Lang.Object.GetObject<Java.Lang.Object>(plain.Handle, JniHandleOwnership.DoNotTransfer);
+                Assert.IsAssignableFrom(type, wrapped);
+                var invoker = Binding.GetType(type.FullName + "Invoker");
+                Assert.NotNull(invoker);
+                Assert.IsType(invoker, wrapped);
+            }
+        }
+
+        [Fact]
+        public void AJavaObjectImplementingARegisteredInterfaceIsWrappedInItsInvoker()
+        {
+            // IListener is asserted among these, so an empty list cannot pass.
+            var interfaces = Binding.GetTypes().Where(t => t.IsInterface)
+                .Where(t => t.GetCustomAttribute<RegisterAttribute>(false)?.Name.StartsWith("com/elnonix/") == true).ToList();
+            Assert.Contains(typeof(InAppMessageManager.IListener), interfaces);
+            // The interface is only known at run time, so GetObject<T> is called through
+            // reflection with the interface as T.
+            var getObject = typeof(Java.Lang.Object).GetMethods(BindingFlags.Static | BindingFlags.Public)
+                .Single(m => m.Name == "GetObject" && m.IsGenericMethodDefinition && m.GetParameters().Length == 2);
+            for (var i = 0; i < interfaces.Count; i++)
+            {
+                // Defines one Java class per interface that extends Object and implements it, then
+                // creates one instance of it.
+                var name = interfaces[i].GetCustomAttribute<RegisterAttribute>(false).Name;
+                var plain = Jvm.New(Jvm.Define("test/Implementation" + i, "java/lang/Object", name).Name);
+                var wrapped = getObject.MakeGenericMethod(interfaces[i]).Invoke(null, new object[] { plain.Handle, JniHandleOwnership.DoNotTransfer });
+                Assert.IsAssignableFrom(interfaces[i], wrapped);
+                var invoker = Binding.GetType(interfaces[i].FullName + "Invoker");
+                Assert.NotNull(invoker);
+                Assert.IsType(invoker, wrapped);
             }
         }
 
@@ -245,5 +310,22 @@
             // Undoes the registration made through Java.
             manager.RemoveListener(manager.Added[0]);
         }
+
+        [Fact]
+        public void EveryJavaCallOnTheOverriddenListenerMethodReachesTheOverrideInCallOrder()
+        {
+            var manager = new Manager();
+            // One Java class with two instances, so only their handles tell them apart.
+            var defined = Jvm.Define("test/OrderedListener", "java/lang/Object", "com/elnonix/push/iam/InAppMessageManager$Listener");
+            var first = Jvm.New(defined.Name);
+            var second = Jvm.New(defined.Name);
+            foreach (var listener in new[] { first, second })
+                Jvm.Call(Jvm.Get(manager.Handle), "addListener", "(Lcom/elnonix/push/iam/InAppMessageManager$Listener;)V", listener);
+            // Each call reaches the override once, in the order the calls were made.
+            Assert.Equal(new[] { first.Handle, second.Handle }, manager.Added.Select(l => l.Handle));
+            // Undoes both registrations made through Java.
+            foreach (var added in manager.Added.ToList())
+                manager.RemoveListener(added);
+        }
     }
 }
